The unlock effect on an area ability icon is only tidy when nothing interrupts it. If the icon goes back to a lock state while the effect is still counting down, the unlock sound and fading image still play over a locked icon. If the countdown lands exactly on zero, the image is never hidden again. The image can also show in whatever look it was left with during the opening delay. Relocking should drop the effect silently, every effect should end hidden, and nothing should appear before the delay is over. An uninterrupted unlock should otherwise sound and look as it does now.

The unlock effect is driven by two fields, animationTime and isSECall, plus the active flag of the UnlockAnimation object. SetState turns all three on when the icon leaves LOCK for OFF_NOTPOINT or NOT_SET with isUnlockAnimationChk set, and Update is what turns them off again. Nothing in that part of SetState turns them off, and that is the root of the first problem: the countdown does not know that the state it celebrates can be taken back.

Take an icon in LOCK that receives SetState with NOT_SET and true. animationTime becomes the full 0.4 seconds. Suppose that after 0.1 seconds the caller sends LOCK. Under the present lines the start condition is false, nowLockStatus becomes LOCK, and animationTime stays at about 0.3. Roughly 0.1 seconds later Update passes the delay, plays SE_AREA_ABILITY_UNLOCK_NORMAL and fades the image out over an icon that is locked. With the new lines the same call zeroes animationTime, clears isSECall and hides the object, so Update has nothing left to play.

The second problem sits at the end of the countdown. Update only enters its body while animationTime is greater than zero, but it only hides the object when the value is less than zero. Exactly zero satisfies neither. With fixed steps of 0.2 seconds, the first frame brings 0.4 down to 0.2, which plays the sound and draws the image, and the second frame brings it to zero. The old code then draws alpha 0 at scale 4, skips the hiding branch, and never comes back.

What remains is a fully transparent image, four times its size, still active. Nobody sees it, but if it accepts raycasts it probably swallows taps meant for the buttons beneath it, and that is hard to trace from the symptom. Real frame times seldom land on zero, yet a fixed capture rate can do it, and the cure is just to let the end check include zero.

The third problem is how the effect begins. SetState activates UnlockAnimation at once, while Update returns early for the first 0.2 seconds without touching the image. During that delay the image therefore shows whatever colour and scale it already has: the scene's own values the first time, and the clear 4x look after a completed run. If the scene's values are opaque, the first unlock shows the image before the sound, which contradicts the idea of a delayed effect.

Dropping the effect midway makes that third point matter more. An effect dropped with 0.1 seconds left leaves the image at alpha 0.5 and scale 2.5, and the next unlock would show that half-faded picture throughout its delay. So I cannot just add a cancel and leave the start alone. Each start has to put the image into a known look, and I choose alpha 0 at scale 1, so nothing is visible until the delay is over.

I put starting, stopping and drawing into three small private methods. Stopping is needed from Awake, from the end of the countdown and from a relock, and all three must reset the same fields, so one method keeps them from drifting apart. Awake already does exactly that reset by hand. The one ordering care there is that the Image lookup stays inside the existing check on UnlockAnimation, while the stop call comes after it and carries its own check.

In Update I move the end check ahead of the drawing. The sound still comes first, so a single long frame that runs through the whole countdown still plays it once before the effect ends. The present code draws a clear 4x image on the last frame and hides it straight away, so skipping that draw changes nothing on screen. It also means the ratio passed to the drawing is always above 0 and at most 1, and alpha can simply be the ratio, which is what the two white colours in the Lerp produce today.

The remaining choice is which states drop the effect. I considered dropping it on every change of state, which would be shorter, but moving from NOT_SET to SETTING during the countdown is a reasonable thing for a player to do with a freshly unlocked ability, and today the effect carries on through it. OFF_BEFORELOCK is less clear: it does not start the effect, but it is not one of the two lock states either. I limit the drop to LOCK and LOCK_NOTITEM, where an unlock sound is plainly wrong.

The signature of SetState and its default argument stay, and so do the conditions that start the effect. AreaAbilitySelect passes false explicitly when it sets NOT_SET and OFF_BEFORELOCK, and neither call starts or drops anything under the new lines. One thing still has to be checked there: whether any refresh sends an icon through LOCK and back to NOT_SET with false just after an unlock. That sequence keeps the old effect alive today and would now silence it, which I think is correct for a relock but should be a deliberate outcome.

I leave one neighbouring case alone. If the icon's own object is deactivated during the countdown, Update stops and the rest plays when it returns. Hiding a child while its parent is being deactivated is something Unity tends to complain about, and the ability is still unlocked in that case, so finishing late is harmless compared with a sound over a locked icon.

A test should drive an icon from LOCK to NOT_SET with the flag, send LOCK before the delay ends, and check that UnlockAnimation is inactive and stays so without the sound. A second should step time so that the countdown hits zero exactly and check the object is hidden. A third should unlock again after a drop midway and check that the image is at alpha 0 and scale 1 during the delay. It is also worth pinning that going on to SETTING does not cut the effect short.

@@ -4,7 +4,8 @@
  * Awake hides every group and looks up that screen; SetInitParam must run before any button is
  * pressed, since the handlers pass its stored detail. SetState swaps the shown group and, when
  * leaving LOCK for an unlocked state, starts a countdown that Update plays out as a delayed sound,
- * fade and grow.
+ * fade and grow. Going back to either lock state drops a countdown that is still running, without
+ * playing the rest of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 	private List<int> sisonList = new List<int> ();
 	private LockStatus nowLockStatus = LockStatus.ILLEGAL;
 	/// <summary>
-	/// Seconds left in the unlock countdown; zero means no animation is running.
+	/// Seconds left in the unlock countdown; zero means no animation is running. Set only by
+	/// StartUnlockAnimation and cleared only by StopUnlockAnimation; Update just counts it down.
 	/// </summary>
 	private float animationTime;
 	private bool isSECall;
@@ -112,11 +114,9 @@
 			NewMarkObj.SetActive (false);
 		}
 		if (UnlockAnimation) {
-			UnlockAnimation.SetActive (false);
 			unlockAnimationImage = UnlockAnimation.GetComponent<Image> ();
 		}
-		animationTime = 0.0f;
-		isSECall = false;
+		StopUnlockAnimation ();
 	}
 
 	public void SetInitParam(AreaAbilityDetail _areaAbilityDetail, int _fullPoint, List<int> _sosenList) {
@@ -176,23 +176,47 @@
 				SoundManager.Play (SoundManager.SEID.SE_AREA_ABILITY_UNLOCK_NORMAL);
 				this.isSECall = false;
 			}
-			if (this.unlockAnimationImage) {
-				var colorMin = new Color (1.0f, 1.0f, 1.0f, 0.0f);
-				var colorMax = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-				// The ratio falls from 1 to 0 over the visible phase, so the image fades out while
-				// growing from 1x to 4x; at 0.1 seconds left the ratio is 0.5, giving alpha 0.5
-				// and scale 2.5.
-				this.unlockAnimationImage.color = Color.Lerp (colorMin, colorMax, this.animationTime / unlockIconAnimationTime);
-				var scale = Mathf.Lerp (4.0f, 1.0f, this.animationTime / unlockIconAnimationTime);
-				this.unlockAnimationImage.transform.localScale = new Vector2 (scale, scale);
-			}
-			// On the last frame the time goes below zero; both Lerp calls clamp the negative ratio
-			// to 0, so that frame shows a clear image at 4x before it is hidden.
-			if (this.animationTime < 0.0f) {
+			// Zero counts as finished too: the check at the top skips it from the next frame on, so
+			// the image would otherwise never be hidden.
+			if (this.animationTime <= 0.0f) {
 				// まとめて押している時、アニメーション終了時に呼ばれると複数回連続再生され音が重なるため、ここではSE鳴らさない
-				this.animationTime = 0.0f;
-				this.UnlockAnimation.SetActive (false);
-            }
+				this.StopUnlockAnimation ();
+				return;
+			}
+			// The ratio falls from 1 towards 0 over the visible phase, so the image fades out while
+			// growing from 1x to 4x; at 0.1 seconds left the ratio is 0.5, giving alpha 0.5
+			// and scale 2.5.
+			var ratio = this.animationTime / unlockIconAnimationTime;
+			this.DrawUnlockAnimation (ratio, Mathf.Lerp (4.0f, 1.0f, ratio));
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown from the top. The image may still have the look of an earlier run, so it
+	/// is made clear at 1x first and stays unseen until the wait is over.
+	/// </summary>
+	private void StartUnlockAnimation() {
+		this.animationTime = unlockIconAnimationFullTime;
+		this.isSECall = true;
+		this.DrawUnlockAnimation (0.0f, 1.0f);
+		this.UnlockAnimation.SetActive (true);
+	}
+
+	/// <summary>
+	/// Ends the countdown at any point; a sound that has not played yet is dropped with it.
+	/// </summary>
+	private void StopUnlockAnimation() {
+		this.animationTime = 0.0f;
+		this.isSECall = false;
+		if (this.UnlockAnimation) {
+			this.UnlockAnimation.SetActive (false);
+		}
+	}
+
+	private void DrawUnlockAnimation(float alpha, float scale) {
+		if (this.unlockAnimationImage) {
+			this.unlockAnimationImage.color = new Color (1.0f, 1.0f, 1.0f, alpha);
+			this.unlockAnimationImage.transform.localScale = new Vector2 (scale, scale);
 		}
 	}
 
@@ -222,13 +246,16 @@
 		default:
 			break;
 		}
+		// A locked icon must not go on playing an unlock effect. Other changes, such as NOT_SET to
+		// SETTING, keep the ability unlocked and let the effect finish.
+		if (_lockStatus == LockStatus.LOCK || _lockStatus == LockStatus.LOCK_NOTITEM) {
+			this.StopUnlockAnimation ();
+		}
 		// Reads the old state, so it must run before nowLockStatus is overwritten; only LOCK, not
 		// LOCK_NOTITEM, moving to OFF_NOTPOINT or NOT_SET with the flag set starts the effect.
 		if (isUnlockAnimationChk && this.UnlockAnimation != null && this.nowLockStatus == LockStatus.LOCK) {
 			if (_lockStatus == LockStatus.OFF_NOTPOINT || _lockStatus == LockStatus.NOT_SET) {
-				this.UnlockAnimation.SetActive (true);
-				this.animationTime = unlockIconAnimationFullTime;
-				this.isSECall = true;
+				this.StartUnlockAnimation ();
 			}
 		}
 		this.nowLockStatus = _lockStatus;
